Record change tracking is only tested with the int-keyed collection. Nothing shows that a dirty item in a string-keyed collection appears in `DumpChanges` on its own, without its untouched siblings or the other collection. Nothing shows that asking again from the newest revision gives nothing once the change has been taken in. Both belong to how change sync works and need tests.

The current `DumpChanges` test builds a profile, adds an untouched item 8 to `items` and records `p.Revision`. It then dirties item 7 and checks the result. The nested dictionary under "items" has exactly the keys "7", "@@rev" and "@@modified", the count reads 9, and "named" is absent. Every assertion on item contents looks at the int-keyed `IntRecordCollection<Item>`; "named" is only checked to be absent. `StrRecordCollection<Item>` is dumped and loaded in the first test, but its change tracking is never exercised. A fault in how string keys are written into the changes dictionary, or in how untouched string-keyed items are skipped, would go unnoticed.

I want a second test that mirrors the existing one for the string-keyed side. `MakeProfile` already fills `named["gold"]` with count 40. I add an untouched "silver" item and take the revision. Then I set gold's count to 41 and call `MarkDirty`. The expected shape follows from the int-keyed case. The "named" entry holds "gold", "@@rev" and "@@modified" in that order, gold's count reads 41, and "items" is missing because nothing there changed. A listener counter should read 1, which matches the single `RecordBase` the existing test hears for one dirtied item. I keep this as its own test rather than folding it into the existing one. Dirtying both collections in one run would blur which collection is responsible for which key.

The other gap concerns the revision moving forward. The existing test shows that `DumpChanges(rev)` is null when nothing changed. It never shows that `p.Revision` advances past a change, so that a caller who saves the new revision gets null on the next request instead of the same change again. In the existing test, `DumpChanges(rev)` returns the item-7 changes. Asking with `p.Revision` read after the change should return null. I add that assertion at the end of the existing test, after all current checks, so no current check is dropped or loosened. The same check closes the new string-keyed test. This relies on the root revision following a dirtied child, which the first null assertion and the item revision comparison in the merge test already suggest. It is probably so, and the new assertion pins it down.

Edge cases are deliberately small. Using a second named item whose key sorts after "gold" makes it clear that the untouched item is filtered out and not merely absent. I do not assert anything about root fields such as `level` inside the changes dictionary, because the existing lines say nothing about how plain fields show up there. The helper `MakeProfile` stays unchanged, so the first test's expectations for a full dump and load are unaffected.

Only members the file already uses are called: `GetOrCreate`, the indexer, `MarkDirty`, `Revision`, `DumpChanges` and the parameterless `Listen`. No new imports are needed.

@@ -79,6 +79,28 @@
 	}
 
 	[Fact]
+	public void DumpChangesCoversStringKeyedItems()
+	{
+		var p = MakeProfile();
+		p.named.GetOrCreate("silver");
+		var rev = p.Revision;
+		var heard = 0;
+		p.Listen(() => heard++);
+		p.named["gold"].count = 41;
+		p.named["gold"].MarkDirty();
+		var changes = p.DumpChanges(rev);
+		var named = (Dictionary<string, object>)changes["named"];
+		// Only the dirty "gold" item appears beside the bookkeeping keys. The untouched "silver"
+		// item and the whole int-keyed collection are left out.
+		Assert.Equal(new[] { "gold", "@@rev", "@@modified" }, named.Keys);
+		Assert.Equal(41, ((Dictionary<string, object>)named["gold"])["count"]);
+		Assert.False(changes.ContainsKey("items"));
+		Assert.Equal(1, heard);
+		// Asking again from the revision after the change reports nothing.
+		Assert.Null(p.DumpChanges(p.Revision));
+	}
+
+	[Fact]
 	public void DumpChangesHoldsOnlyWhatChangedSinceTheRevision()
 	{
 		var p = MakeProfile();
@@ -100,5 +122,7 @@
 		Assert.Equal(9, ((Dictionary<string, object>)items["7"])["count"]);
 		Assert.False(changes.ContainsKey("named"));
 		Assert.Equal(new RecordBase[] { p }, heard);
+		// The revision moves past the change, so asking from the newest revision gives null again.
+		Assert.Null(p.DumpChanges(p.Revision));
 	}
 }
